The Width and Height properties of a template pass any float straight to the core layout. Negative sizes, NaN and infinities are accepted without complaint and can only produce a broken template area. Both setters should reject such values at once with a clear argument error. Zero and positive sizes should keep working as today.

Both the Width and the Height setter hand `value` directly to `Core.SetWidth` and `Core.SetHeight`. Nothing checks it first. A template is a rectangular area of the page measured in points, so a negative extent means nothing. NaN or an infinity would likely spread into every later layout calculation that reads the size back. At present `template.Width = -50f` stores -50 in the core, and `template.Height = float.NaN` stores NaN. The caller gets no sign of a problem until rendering goes wrong somewhere far from the assignment.

I want the error raised at the point of assignment, so I put the check in the two setters themselves. I considered leaving it to the core layout. But the wrapper is the public surface, and its documentation already describes these values as sizes in points, so this is the natural place to enforce that contract. I use `ArgumentOutOfRangeException` with the parameter name `value` and the rejected value attached. I write it fully qualified so the file's imports stay as they are.

Zero stays allowed in both setters. A template whose size is still to be worked out from the elements added to it can reasonably start empty, and rejecting zero could break code that creates a template and sizes it later. Only values below zero, NaN, and positive or negative infinity are refused. After the change, `Width = -50f` and `Height = float.NaN` throw, while `Width = 0f` and `Height = 120f` reach the core exactly as before. The getters are untouched. A template built through `AddNewTemplate(width, height)` probably sizes its layout elsewhere, so those values still have to be checked separately. The `Bounds` setter is left as it is.

Tests should pin down several cases: a negative width, a NaN height and an infinite width each throw `ArgumentOutOfRangeException`; zero and ordinary positive values round-trip through the getters unchanged; and a rejected assignment leaves the previously stored size in place.

@@ -82,7 +82,15 @@
 			// None of these properties hold state of their own; each reads and writes Core
 			// directly, so changes made through Core show here too.
 			get {return Core.GetWidth();}
-			set {Core.SetWidth(value);}
+			set 
+			{
+				// A template area cannot have a negative, infinite or undefined extent; reject such
+				// values here instead of letting them reach the core layout.
+				if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+					throw new System.ArgumentOutOfRangeException("value", value, 
+						"The template width must be a finite, non-negative number of points.");
+				Core.SetWidth(value);
+			}
 		}
 
 		/// <summary>
@@ -94,6 +102,10 @@
 			get {return Core.GetHeight();}
 			set 
 			{ 
+				// Same rule as Width: only finite, non-negative heights are meaningful.
+				if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+					throw new System.ArgumentOutOfRangeException("value", value, 
+						"The template height must be a finite, non-negative number of points.");
 				Core.SetHeight(value); 
 			}
 		}
